When a caller changes an inline expression's Example, Style and EscapeContent together, each write announces itself at once, so whoever reacts to the first update sees a widget with one new setting and two old ones. Callers should be able to make such writes as one group: updates for these three properties arrive only after the group is finished, at most one per property, even if the group fails halfway or contains another group. Undo recording stays per write, Name and Value keep announcing immediately, and writes made outside a group behave as they do today.

SetExample, SetStyle and SetEscapeContent all end the same way: they create the undo record, assign the backing field, and call OnPropertyUpdate with their own metadata straight away. For a single write that is exactly right. For several writes that belong together it means the first update goes out while the other fields still hold their old values, and nothing in these setters lets a caller say that more is coming.

Take a widget with Example "Abc", Style "plain" and EscapeContent true, and a caller that wants "Total", "bold" and false. Today the Example update fires when _example is "Total" but _style is still "plain" and _escapeContent is still true. The Style update then fires with the flag still old, and only the third update describes the state the caller wanted. A listener that redraws or revalidates on each update does that work twice against combinations nobody asked for.

I want a method that takes the writes as a delegate, ChangeDisplayProperties, and holds the three updates until the delegate is done. With the same inputs, the three fields are assigned one after another, and then the Example, Style and EscapeContent updates go out, each seeing "Total", "bold" and false. There are still three updates, because each carries its own metadata and listeners probably distinguish by it. What changes is the state they observe.

The obvious alternative is one method taking all three values as parameters. It would force a caller who only changes two of them to read and pass back the third, and it would still need some way to postpone the updates inside the setters. A begin and end pair is another option, but a forgotten end would leave the widget silent for good. A delegate with a finally block closes the group on every way out.

I limit this to the three display settings on purpose. Name and Value are more than plain fields: a rename probably has clash handling and a hook that runs before it, and Value is a child expression whose other hooks probably expect its update to have gone out already. Postponing those would alter an order that other code may depend on. Inside a group they therefore keep announcing immediately, and the summary on the new method says so, since a listener on Value can still see display settings that are only partly written.

For the bookkeeping, a list of PropertyDescriptor that is null outside a group is enough. Each setter asks HoldDisplayUpdate with its own descriptor. When no group is open the answer is false and the setter calls OnPropertyUpdate exactly where it does now, inside the same try block. When a group is open the descriptor is noted once and the answer is true. The field assignment and the undo record come before that question, so neither is affected by grouping.

Noting a descriptor only once also settles repeated writes. If a group sets Style to "bold" and then to "italic", starting from "plain", the present setters raise two updates, one for each value. In a group there is a single Style update, raised when the field reads "italic". Both undo records are still created, because each assignment is a separate change. If the group ends by putting "plain" back, one update still goes out although the final value equals the starting one. I accept that: it is harmless, and avoiding it would mean remembering every starting value.

A delegate that throws needs care. Suppose Example is already "Total" when the code computing the style fails. The field has been assigned and its undo record exists, so staying quiet would leave listeners showing "Abc" for a widget that says otherwise. Releasing the held updates in finally announces what was actually stored, and the exception then continues to the caller. This does not roll anything back, and it should not pretend to.

Nesting follows from the same list. If a helper that groups its own writes is called from inside a larger group, the list is already there, so the inner call just runs its delegate and the outermost call does the announcing. Otherwise the inner group would release updates while the outer one is still halfway through, which is the very problem being solved.

When releasing, I clear the list before raising anything. A listener that writes another display setting in response then gets the ordinary immediate update, not one added to a group that is already ending. If that setting was itself held, its update may go out twice, which is redundant but correct. The updates are raised between EnterWriteLock and ExitWriteLock because the setters raise them under that lock today, and listeners may count on it. I do not hold the lock around the delegate, since that would depend on the lock being re-entrant, which I would have to check. A group that changed nothing raises nothing and skips the lock.

The list belongs to the widget, not to a thread, so a write from a second thread during a group would have its update held as well. Model edits probably come from one thread at a time, so I leave that alone. The opening comment of the file and the summary on SetExample both describe the update as part of every changing write, so both need a mention of the new possibility to remain true.

Tests should pin down the values a listener sees: in a group of three writes, the first update must already find all three new values. They should also check one update for two writes to Style, updates for completed writes when the delegate throws, no early release from an inner group, and no updates from a group that writes the current values. One more test should make a single write outside any group and confirm that its update arrives before the setter returns, as it does now.

@@ -3,7 +3,8 @@
  * expression, Example and Style strings and an EscapeContent flag. Every property write goes
  * through a private Set method, which normalizes the value and skips the write if nothing changed.
  * When it does change, the Set method takes the write lock, records an undo step, stores the value
- * and raises a property update. The class also manages two kinds of children, an
+ * and raises a property update, which ChangeDisplayProperties can hold back for Example, Style
+ * and EscapeContent until a group of writes is done. The class also manages two kinds of children, an
  * ExtendedProperties sequence and the single Value expression slot, for adding, removing, merging
  * and loading. It also answers descriptor, visitor and collection-metadata queries for this kind.
  */
@@ -42,6 +43,11 @@
 			/// later read.
 			/// </summary>
 			private IEnumerable<PropertyDescriptor> properties;
+			/// <summary>
+			/// Display properties changed in the running ChangeDisplayProperties call, each listed
+			/// once; null when no such call is running.
+			/// </summary>
+			private List<PropertyDescriptor> _heldDisplayUpdates;
 			#region Kind
 			/// <summary>
 			/// Every instance reports the same shared kind singleton for this widget type.
@@ -118,7 +124,8 @@
 			/// <summary>
 			/// Same pattern as SetName but without the name-clash step or before-change hook.
 			/// Comparison uses the normalized value, so a write that normalizes to the stored
-			/// string does nothing.
+			/// string does nothing. Unlike in SetName, ChangeDisplayProperties can hold back the
+			/// update.
 			/// </summary>
 			private void SetExample(string value, SetReason reason)
 			{
@@ -130,7 +137,10 @@
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<WebWidgets.InlineExpression, string>(this, _exampleGetter, _exampleSetter, ExamplePropertyDescriptor.PropertyCSharpType);
 						_example = value;
-						OnPropertyUpdate(ExamplePropertyMetadata);
+						if (!HoldDisplayUpdate(ExamplePropertyDescriptor))
+						{
+							OnPropertyUpdate(ExamplePropertyMetadata);
+						}
 					}
 					finally
 					{
@@ -153,7 +163,10 @@
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<WebWidgets.InlineExpression, string>(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
 						_style = value;
-						OnPropertyUpdate(StylePropertyMetadata);
+						if (!HoldDisplayUpdate(StylePropertyDescriptor))
+						{
+							OnPropertyUpdate(StylePropertyMetadata);
+						}
 					}
 					finally
 					{
@@ -175,12 +188,89 @@
 					{
 						ServiceStudio.Undo.Operations.CreateChangeField<WebWidgets.InlineExpression, bool>(this, _escapeContentGetter, _escapeContentSetter, EscapeContentPropertyDescriptor.PropertyCSharpType);
 						_escapeContent = value;
+						if (!HoldDisplayUpdate(EscapeContentPropertyDescriptor))
+						{
+							OnPropertyUpdate(EscapeContentPropertyMetadata);
+						}
+					}
+					finally
+					{
+						ExitWriteLock();
+					}
+				}
+			}
+			#endregion
+
+			#region Display changes
+			/// <summary>
+			/// Runs the given writes as one group: updates for Example, Style and EscapeContent are
+			/// raised after it ends, at most one each, so listeners see all the new values. Undo is
+			/// still recorded per write, and Name and Value raise their updates immediately.
+			/// </summary>
+			public void ChangeDisplayProperties(Action changes)
+			{
+				if (_heldDisplayUpdates != null)
+				{
+					// Nested group: the outermost call raises the updates.
+					changes();
+					return;
+				}
+				_heldDisplayUpdates = new List<PropertyDescriptor>();
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					// Values stored before a throw must be announced too.
+					RaiseHeldDisplayUpdates();
+				}
+			}
+
+			/// <summary>
+			/// Returns false when no group is running, and the caller then raises the update itself.
+			/// </summary>
+			private bool HoldDisplayUpdate(PropertyDescriptor property)
+			{
+				if (_heldDisplayUpdates == null)
+				{
+					return false;
+				}
+				if (!_heldDisplayUpdates.Contains(property))
+				{
+					_heldDisplayUpdates.Add(property);
+				}
+				return true;
+			}
+
+			private void RaiseHeldDisplayUpdates()
+			{
+				// Cleared first, so a write made by a listener raises its own update at once.
+				var held = _heldDisplayUpdates;
+				_heldDisplayUpdates = null;
+				if (held.Count == 0)
+				{
+					return;
+				}
+				EnterWriteLock();
+				try
+				{
+					if (held.Contains(ExamplePropertyDescriptor))
+					{
+						OnPropertyUpdate(ExamplePropertyMetadata);
+					}
+					if (held.Contains(StylePropertyDescriptor))
+					{
+						OnPropertyUpdate(StylePropertyMetadata);
+					}
+					if (held.Contains(EscapeContentPropertyDescriptor))
+					{
 						OnPropertyUpdate(EscapeContentPropertyMetadata);
 					}
-					finally
-					{
-						ExitWriteLock();
-					}
+				}
+				finally
+				{
+					ExitWriteLock();
 				}
 			}
 			#endregion
